The transfer history is always capped at 500 entries, and that number is written into both the read path and the write path. Someone who wants a shorter history, or a much longer one, has no way to ask for it. Tests that want to check what happens when the history is full have to add hundreds of entries to get there.

The cap should be chosen when the store is created, with 500 as the default so existing callers behave exactly as before. A cap of zero or less should be rejected immediately rather than quietly producing an empty history.

Today the store uses the literal 500 in two places. `Load` deserializes the file, sorts it newest first by `Timestamp` and calls `.Take(500)`. `Add` drops any entry with the same `Id`, inserts the new one at the front and saves `items.Take(500)`. The header comment also says the cap is 500. Nothing ties these together, and there is no constructor argument or property to change it. The cap is a fixed policy hidden in two method bodies.

There are two reasons to make it configurable. First, a user or host app may reasonably want a shorter history for privacy, or a longer one. Second, testing trimming is awkward: to check that the oldest entries fall away you need more than 500 `Add` calls, and each one rewrites the whole file. With a cap of 2 or 3, that behaviour becomes a three-line test.

I'll add a constructor that takes `maxEntries` and store it in a readonly `_maxEntries` field. The existing parameterless constructor will chain to it with a public `DefaultMaxEntries` constant of 500. Callers that construct the store with no arguments keep compiling and keep the same limit. A public `MaxEntries` property lets the UI show the limit if it wants to.

I considered an optional parameter on the existing constructor instead. An explicit overload keeps the parameterless signature, so the current constructor calls, and anything that creates the store through it, stay untouched. Making the limit a settable property was another option, but then it could change halfway through the store's life, between the `Load` and `Add` that share `_gate`. A readonly field avoids that.

Validation belongs in the constructor. With zero, `Add` would save an empty array every time, so the store would silently forget everything. A negative value passed to `Take` behaves like zero. Neither is a meaningful configuration, so `maxEntries <= 0` throws `ArgumentOutOfRangeException` and names the parameter. The value 1 is allowed: a history that remembers only the last transfer is odd but coherent.

Both uses of the literal must switch to the field, or the two paths disagree. `Load` still needs its own `Take(_maxEntries)` even though `Add` trims the file. The file may have been written by an instance with a larger cap, and `Load` should never return more than this store promises. The two trims also use different orders. `Add` trims by insertion order, so the entries added longest ago are dropped. `Load` trims after sorting by `Timestamp`. That difference exists today, and I'm keeping it; the comment in `Add` only needs to say "past the cap" instead of "past 500". The header comment also has to change, since "capped at 500 entries" is no longer always true.

Example with a cap of 2. Add A (t1), then B (t2), then C (t3). The file after each save is [A], then [B, A], then [C, B, A] trimmed to [C, B]. `Load` sorts by timestamp and returns [C, B]. Under the current code the same three adds keep [C, B, A] on disk, and `Load` returns all three, because 3 is far below 500.

Example with the default. `new TransferHistoryStore()` gets `_maxEntries` of 500. Both `Take` calls receive 500 exactly as before, so the existing test still holds. That test adds `newer` then `older`, renames `older`, and expects `Load` to yield ["b.txt", "a (renamed).txt"]. The `MainWindow` usage also behaves the same.

One edge case: a store created with a small cap opens a file written with a larger one. `Load` returns only the newest `_maxEntries` by timestamp, while the file keeps everything until the next `Add` trims it. `Clear` is unaffected because it deletes the whole file. The stored format does not change: it is still a plain JSON array of entries, so older files load the same way.

Tests should cover three things. A cap of 2 after three adds leaves exactly the two most recent, both on `Load` and across a fresh store instance on the same path. A cap of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor. The parameterless constructor reports `MaxEntries` as 500. Since the path is still fixed under local application data, each test should call `Clear` first, as the existing one does.

@@ -1,5 +1,6 @@
 /*
- * Keeps a history of transfers as a JSON array in local application data, capped at 500 entries.
+ * Keeps a history of transfers as a JSON array in local application data, capped at MaxEntries
+ * entries (500 unless another cap is given when the store is created).
  * Add replaces any entry with the same Id and puts the new one first. Load returns entries newest
  * first by Timestamp and treats any failure as an empty history.
  */
@@ -10,15 +11,41 @@
 
 public sealed class TransferHistoryStore
 {
+    /// <summary>
+    /// The cap used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxEntries = 500;
+
     private readonly string _path;
     private readonly object _gate = new();
+    private readonly int _maxEntries;
 
     public TransferHistoryStore()
+        : this(DefaultMaxEntries)
     {
+    }
+
+    /// <summary>
+    /// Creates a store that keeps at most <paramref name="maxEntries"/> transfers. Add drops the
+    /// entries added longest ago past the cap, and Load never returns more than the cap.
+    /// </summary>
+    public TransferHistoryStore(int maxEntries)
+    {
+        if (maxEntries <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The transfer history must allow at least one entry.");
+        }
+
+        _maxEntries = maxEntries;
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Transferly");
         Directory.CreateDirectory(root);
         _path = Path.Combine(root, "transfer-history.json");
     }
+
+    /// <summary>
+    /// The largest number of entries this store keeps and returns.
+    /// </summary>
+    public int MaxEntries => _maxEntries;
 
     public IReadOnlyList<TransferHistoryEntry> Load()
     {
@@ -29,10 +56,11 @@
                 if (!File.Exists(_path)) return Array.Empty<TransferHistoryEntry>();
                 var json = File.ReadAllText(_path);
                 // Sorting happens only here; the file itself stays in insertion order, with the
-                // newest Add first.
+                // newest Add first. The file may have been written with a larger cap, so trim
+                // again to this store's cap.
                 return (JsonSerializer.Deserialize<List<TransferHistoryEntry>>(json, JsonOptions.Web) ?? new())
                     .OrderByDescending(item => item.Timestamp)
-                    .Take(500)
+                    .Take(_maxEntries)
                     .ToList();
             }
             catch
@@ -50,9 +78,9 @@
                 .Where(item => item.Id != entry.Id)
                 .ToList();
             items.Insert(0, entry);
-            // Trimming uses insertion order, so past 500 the entries added longest ago are
-            // dropped.
-            SaveUnlocked(items.Take(500));
+            // Trimming uses insertion order, so past MaxEntries the entries added longest ago
+            // are dropped.
+            SaveUnlocked(items.Take(_maxEntries));
         }
     }
 
